A delivery order item cannot be created complete. Whatever the caller passes, a new item starts as a main piece, with its price not marked as predefined and with no modifiers; all three have to be put right afterwards, and a forgotten step silently leaves a wrong order line. Make it possible to supply all three when the item is created, both with the full set of values and in a brief form, including a brief form for one piece of a split item. The caller's own modifier collection must stay independent of the item. Existing ways of creating items must behave as today.

The item has two constructors that take values, a long one with eighteen parameters and a short one with six. Neither has a parameter for mainPiece, pricePredefined or the modifiers. The comment at the top of the file admits this for the first two, and the comment on the modifier list says that modifiers go in through the Modifiers getter. So a caller who already knows all the facts about an order line still cannot state them in one constructor call.

The defaults are what make this more than an inconvenience. The mainPiece field starts as true and pricePredefined has no initialiser, so it starts as false. An item that should be a secondary piece, or whose price is predefined, looks entirely valid while it carries the wrong value. Nothing throws when the follow-up assignment is missing, because true and false are both legitimate. The same goes for an empty modifier list.

These values do matter to readers of the item. The conversion to wrappers copies PricePredefined into its own result and filters and converts Modifiers, so an omission at creation probably travels on into the order as the front end sees it. The conversion that builds items from cash server entities uses the six-argument form, and that call has to keep compiling and keep giving the same result.

Take a plain line with amount 2, price 150, sum 300, a predefined price and two modifiers. Under the present lines the six-argument constructor stores the amount, price and sum, but the item comes out with pricePredefined false and no modifiers. The caller then needs one property assignment and one operation on the list. With the brief form that also accepts the price mark and the modifiers, passing true and a collection of two gives an item with pricePredefined true and two modifiers straight away, and mainPiece still true.

A secondary piece of a split item is the more awkward case. Today the short constructor leaves splitted false, the aggregation id without a value and mainPiece true, so four things may need correcting once size is counted. The long constructor covers splitted, the aggregation id and size, yet it still produces a main piece. With the new brief form for a piece, passing splitted true, an aggregation id and mainPiece false yields exactly those values, together with the size and whatever price mark and modifiers are given.

I want the brief piece form to take splitted and the aggregation id as two separate arguments. It is tempting to derive one from the other, but the class stores them apart and I have no basis in these constructors for a rule that joins them. The form records what the caller says, in keeping with the rest of the class. The same reasoning applies to sum: it is passed in and stored, and I do not compute it from amount and price.

For the structure, I let the widest constructor of each family do the assignments and have the narrower ones delegate to it. The eighteen-argument form passes its values on with true, false and null for the three additions. The six-argument form does likewise with false and null, and the eight-argument form in turn hands false, null, true and a null size to the piece form. This keeps the defaults written down in a few obvious places and avoids another copy of the long assignment list.

Optional parameters on the existing constructors would be shorter to write. I prefer separate overloads because changing the existing signatures would break any assembly already compiled against them until it is rebuilt, and because a public data class is likely to be shared between assemblies. The overloads also differ in argument count, six, eight, twelve, eighteen and twenty-one, so an existing call cannot become ambiguous, even when it passes null literals.

Giving Modifiers a setter is another way to shorten creation. That conflicts with the documented promise that the list is created with the item, is never null and is never replaced. It would also let two items share one list by accident. Filling the item's own list keeps that promise and asks nothing new of code that already holds on to the live list returned by the getter.

The modifiers therefore arrive as an IEnumerable and their references are added to the item's list. If the caller later clears its collection, the item keeps what it was given; if somebody adds to the item's list, the caller's collection does not grow. The modifier objects themselves are still shared, so a change to one of them is seen from both sides. A deep copy would need knowledge of the modifier class that does not belong here, and I state the sharing in the comment.

A null collection counts as no modifiers. The narrower constructors rely on that, and it suits a caller that has nothing to attach. I do not reject null elements, and I do not add a product check either: the eighteen-argument constructor is documented as storing a null product without complaint, and starting to throw there would alter present behaviour. The new forms follow the same rule so the constructors do not disagree with each other.

No field is introduced, which I consider important. The class carries a data attribute and its parameterless constructor is reserved for RPC, so the fields are probably what is transferred. Constructors and one private helper should leave that shape alone. I still want to check that the serializer picks the parameterless constructor explicitly, not by taking the first or the longest one it finds.

Several comments become untrue and have to be brought into line: the file header, the summary of the long constructor, the remark on mainPiece that no constructor changes it, and the remark that modifiers are added only through the getter. I also want a comment on pricePredefined saying which forms set it, since it has none and its default is easy to miss. The summary of the six-argument form can remain, because every default it lists still holds.

Tests should pin both directions. The old forms must still give mainPiece true, pricePredefined false and an empty, non-null list, with their other values in the right fields; the delegation passes many arguments by position, so distinct guest, combo, combo group and waiter ids are worth using to expose a swap. The new forms need a case with mainPiece false, pricePredefined true and two modifiers in a known order. One more case should clear the source collection after construction and expect both modifiers still on the item, and another should pass null and expect an empty list.

@@ -3,8 +3,11 @@
  * sum, a comment, status, deletion state and method, links to a guest, combo and combo group, an
  * optional waiter, a modifier list and a rank. Amount, price and sum are stored separately and
  * nothing here derives one from the others; amount 2 and price 150 give a sum of 300 only if the
- * caller passes 300. Equality and hashing use only the item's Guid id. Neither constructor sets
- * mainPiece or pricePredefined.
+ * caller passes 300. Equality and hashing use only the item's Guid id. The longest constructor
+ * takes every field, including mainPiece, pricePredefined and the modifiers. Where a shorter form
+ * leaves one of these three out, mainPiece is true, pricePredefined is false and the modifier list
+ * is empty. Modifiers passed to a constructor are added to the item's own list, so the caller's
+ * collection itself is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +27,31 @@
         }
 
         /// <summary>
-        /// Copies the eighteen arguments into fields without checks, so a null product is stored
-        /// here; only the Product setter throws on null.
+        /// Stores the eighteen arguments without checks, so a null product is stored here; only the
+        /// Product setter throws on null. The item becomes a main piece whose price is not
+        /// predefined and which has no modifiers. Use the longer form to choose these as well.
         /// </summary>
         public DeliveryOrderItemDto(Guid id, Boolean splitted, Nullable<Guid> orderItemsAggregationId, ProductDto product, ProductSizeDto size,
             Decimal amount, Decimal price, Decimal sum, String comment, DeliveryOrderItemStatusDto status, Boolean deleted,
             DeletionMethodDto deletionMethod, Nullable<Guid> guestId, Nullable<Guid> comboId, Nullable<Guid> comboGroupId, Nullable<Guid> waiterId,
-            UserDto waiter, Int32 rank) {
+            UserDto waiter, Int32 rank)
+            : this(id, splitted, orderItemsAggregationId, product, size,
+                amount, price, sum, comment, status, deleted,
+                deletionMethod, guestId, comboId, comboGroupId, waiterId,
+                waiter, rank, true, false, null) {
+        }
+
+        /// <summary>
+        /// Full form: takes every field of the item, again without checks. The modifiers are added
+        /// to the item's own list in the order given, and null counts as no modifiers. Later
+        /// changes to the passed collection do not reach the item, but the modifier objects
+        /// themselves are shared with the caller.
+        /// </summary>
+        public DeliveryOrderItemDto(Guid id, Boolean splitted, Nullable<Guid> orderItemsAggregationId, ProductDto product, ProductSizeDto size,
+            Decimal amount, Decimal price, Decimal sum, String comment, DeliveryOrderItemStatusDto status, Boolean deleted,
+            DeletionMethodDto deletionMethod, Nullable<Guid> guestId, Nullable<Guid> comboId, Nullable<Guid> comboGroupId, Nullable<Guid> waiterId,
+            UserDto waiter, Int32 rank, Boolean mainPiece, Boolean pricePredefined,
+            IEnumerable<DeliveryOrderItemModifierDto> modifiers) {
             this.id = id;
             this.splitted = splitted;
             this.orderItemsAggregationId = orderItemsAggregationId;
@@ -49,6 +70,9 @@
             this.waiterId = waiterId;
             this.waiter = waiter;
             this.rank = rank;
+            this.mainPiece = mainPiece;
+            this.pricePredefined = pricePredefined;
+            FillModifiers(modifiers);
         }
 
         /// <summary>
@@ -57,13 +81,53 @@
         /// 0.
         /// </summary>
         public DeliveryOrderItemDto(Guid id, ProductDto product, Decimal amount, Decimal price, Decimal sum,
-            DeliveryOrderItemStatusDto status) {
+            DeliveryOrderItemStatusDto status)
+            : this(id, product, amount, price, sum, status, false, null) {
+        }
+
+        /// <summary>
+        /// Short form for an item that is not split, with the predefined price mark and the
+        /// modifiers. MainPiece is true, size is null and the aggregation id has no value. Null
+        /// modifiers count as none.
+        /// </summary>
+        public DeliveryOrderItemDto(Guid id, ProductDto product, Decimal amount, Decimal price, Decimal sum,
+            DeliveryOrderItemStatusDto status, Boolean pricePredefined,
+            IEnumerable<DeliveryOrderItemModifierDto> modifiers)
+            : this(id, false, null, true, product, null,
+                amount, price, sum, status, pricePredefined, modifiers) {
+        }
+
+        /// <summary>
+        /// Short form for one piece of a split item. Splitted, the aggregation id and mainPiece are
+        /// stored as passed and are not checked against each other. Deleted stays false, comment,
+        /// deletionMethod and waiter stay null, the guest, combo and waiter ids have no value, and
+        /// rank is 0. Null modifiers count as none.
+        /// </summary>
+        public DeliveryOrderItemDto(Guid id, Boolean splitted, Nullable<Guid> orderItemsAggregationId, Boolean mainPiece,
+            ProductDto product, ProductSizeDto size, Decimal amount, Decimal price, Decimal sum,
+            DeliveryOrderItemStatusDto status, Boolean pricePredefined,
+            IEnumerable<DeliveryOrderItemModifierDto> modifiers) {
             this.id = id;
+            this.splitted = splitted;
+            this.orderItemsAggregationId = orderItemsAggregationId;
+            this.mainPiece = mainPiece;
             this.product = product;
+            this.size = size;
             this.amount = amount;
             this.price = price;
             this.sum = sum;
             this.status = status;
+            this.pricePredefined = pricePredefined;
+            FillModifiers(modifiers);
+        }
+
+        /// <summary>
+        /// Adds the modifiers handed to a constructor to the item's own list. The list object stays
+        /// the one created with the item, and null adds nothing.
+        /// </summary>
+        void FillModifiers(IEnumerable<DeliveryOrderItemModifierDto> source) {
+            if (source == null) return;
+            modifiers.AddRange(source);
         }
 
         /// <summary>
@@ -102,8 +166,9 @@
         Nullable<Guid> orderItemsAggregationId;
 
         /// <summary>
-        /// Defaults to true, and neither constructor changes it, so every new item reads as a main
-        /// piece until MainPiece is set to false.
+        /// Defaults to true. Only the full constructor and the short form for a piece of a split
+        /// item take another value; an item created in any other way reads as a main piece until
+        /// MainPiece is set to false.
         /// </summary>
         [HasDefaultValue]
         Boolean mainPiece = true;
@@ -119,6 +184,10 @@
         [HasDefaultValue]
         Decimal price;
 
+        /// <summary>
+        /// False unless it is passed to one of the constructors that take it or set later. It is
+        /// only stored: price and sum are kept as given whatever its value.
+        /// </summary>
         [HasDefaultValue]
         Boolean pricePredefined;
 
@@ -156,8 +225,10 @@
         UserDto waiter;
 
         /// <summary>
-        /// A readonly list created with the item, so it is never null and never replaced. Modifiers
-        /// are added through the Modifiers getter, which returns this live list.
+        /// A readonly list created with the item, so it is never null and never replaced. It can be
+        /// filled by the constructors that take modifiers, which add to this list and do not keep
+        /// the passed collection. Further modifiers are added through the Modifiers getter, which
+        /// returns this live list.
         /// </summary>
         [NotNullField]
         [HasDefaultValue]
